While the ninja pass is active the body is transparent and the face is hidden, and that look never changes until the moment the skill ends. The player cannot tell that passing is about to stop and may steer into an obstacle too late. Make the look and the ninja light flicker over the last stretch of a timed pass, quickening towards the end, with timings tunable in the inspector. Passing must work as before throughout, a dash should keep the body transparent, an untimed skill must not flicker, and the character must always end up looking normal.

The ninja event reads the skill time from `pars[0].fval`, hands it to `SkillEnable` and calls `showTransparentMaterial`. That method puts the transparent material on the body and disables the eye and mouth renderers. The next visual change belonging to the pass comes from `SkillDisable`, which sets `m_isPass` to false and calls `hideTransparentMaterial`. Between the two, the character looks the same in the first second and in the last.

That matters because of who reads `IsPass`. The obstacle base class asks for it and calls `PassObstacle` only when it is true, so an obstacle reached just after the skill ends gets no pass. The player makes that bet with nothing on screen to say how much time is left. The event already carries the time, so the missing piece is presentation and no new rule is needed.

I want the warning to live in the look this class already owns. The alternatives are a sound or a HUD counter, but both would need things from elsewhere, and the player's eyes are on the character anyway. A smooth fade between the two materials is tempting, yet it would only work if both use compatible shaders, which I cannot assume of `transparentMaterial`. Swapping between the two known looks is safe, since both are already put on this mesh today.

To swap repeatedly I need one place that sets body, eyes and mouth together. At present the show and hide methods each spell out their half. I move the assignments into `applyPassLook`, and both methods call it. The condition in `hideTransparentMaterial` stays exactly as it is: it restores when the eye renderer is missing or disabled. A plain skill end therefore gives the same result as now.

The timing goes into a coroutine started by name, because `SkillDisable` already stops its coroutines by string and the new one should follow that convention. It waits until the warning is due, then alternates the solid and transparent looks. The time each look is held shrinks from `m_blinkSlow` to `m_blinkFast` as the end approaches. I take the remaining time from `Time.time` and don't subtract the intervals, because each wait overshoots by part of a frame and the error would build up.

Take a time of 6. Today the body is transparent from 0 until `SkillDisable`, with no change in between. With the defaults, the warning length is the smaller of 1.5 and half of 6, so 1.5, and the first solid flash comes at about 4.5 seconds. It is held for 0.25. Then 1.25 seconds remain, and the next look is held for roughly 0.22, since the interpolation runs between 0.08 and 0.25.

A very short skill needs its own thought. With a time of 1, a fixed 1.5 second warning would flicker from the first frame and the player would never see the steady look. Capping the warning at half the duration gives 0.5 seconds, so the flicker starts at 0.5. A time of zero or less has no known end to warn about, so no coroutine starts. Setting `m_warnTime` to zero turns the feature off in the same way.

The loop has no exit of its own, and that is deliberate. The base class probably counts the skill down itself, and whether it stretches the time still has to be checked. If it does, the flicker simply carries on at its fastest rate until `SkillDisable` arrives. If the skill ends early, stopping by name cuts the wait short. Either way the coroutine never decides that the pass is over, and it never touches `m_isPass`.

Stopping has to leave a known state, because the coroutine can be halted in either phase. `stopPassEndWarning` therefore goes back to the transparent look if a warning was running. `SkillDisable` calls it just before `hideTransparentMaterial`, so the eyes are hidden again and the existing condition holds. The character then gets its original material, eyes and mouth back.

The light in `m_lightEffect` would otherwise keep shining steadily and contradict the flickering body, so it flickers too. I toggle its renderers and leave its game object active, since deactivating it could restart its particles. Only renderers that are enabled when the warning begins are collected, so a part the prefab keeps off stays off. They are switched on again whenever the warning stops, because the effect is probably pooled and must not be handed back invisible.

The dash raises one conflict. A solid body sliding through an obstacle would look like a bug, so while a dash runs the body is held transparent and only the light keeps flickering. The warning therefore survives a chain of obstacles. `startDashSpeedUp` marks the dash and corrects the look at once if a flash is under way. The mark is cleared where the coroutine sends `CharSkillType` with 1, and also in `SkillDisable`, since a stopped coroutine never reaches that line.

Two other paths need care. A second ninja event starts the warning over with the new time, and the first step of starting is to stop the old one. The Franken event calls `SkillEnable` without a time and turns passing off, so a warning left from an earlier ninja skill would count towards an end that no longer applies. It is stopped there, and the body keeps whatever steady look it would have today.

`CleanUp` also stops the coroutine, so it cannot reach a mesh that may be gone once the character is torn down. For the same reason I leave the body alone there and only restore the light renderers, each guarded by Unity's own check for destroyed objects. The three timings are serialized fields with initial values, so existing prefabs should pick up the defaults.

A play mode test should pin down a few things. With a time of 6 the look is steady before 4.5 seconds and alternates after it, while `IsPass` stays true throughout. Disabling the skill in a solid phase and in a transparent phase must both end with the original material and a visible face. A time of -1 must never flicker, and a dash begun during a solid flash must turn the body transparent immediately.

@@ -5,10 +5,14 @@
  * unsubscribes. PassObstacle restarts a short dash coroutine that raises speed, turns off ground
  * collision checks, may heal and fires skill-type events. SkillDisable undoes the speed,
  * collision, material and effects, then calls Invincible with 2 seconds.
+ * Over the last stretch of a timed ninja skill the transparent look and the light effect flicker,
+ * faster and faster, to warn that passing is about to end. The flicker is only visual: IsPass does
+ * not change until SkillDisable.
  */
 using UnityEngine;
 
 using System.Collections;
+using System.Collections.Generic;
 
 public class ObstaclePassSkill : SkillBase
 {
@@ -29,6 +33,32 @@
 	SkinnedMeshRenderer	charMesh;
     private Renderer m_eyeRender;
     private Renderer m_mouthRender;
+
+	/// <summary>
+	/// Seconds before the end of the ninja skill at which the flicker starts; 0 turns it off. A
+	/// skill shorter than twice this value flickers during its second half only.
+	/// </summary>
+	[SerializeField]
+	float		m_warnTime = 1.5f;
+
+	/// <summary>
+	/// Seconds each look is held when the flicker starts.
+	/// </summary>
+	[SerializeField]
+	float		m_blinkSlow = 0.25f;
+
+	/// <summary>
+	/// Seconds each look is held when the skill time has run out.
+	/// </summary>
+	[SerializeField]
+	float		m_blinkFast = 0.08f;
+
+	// True only while the looks alternate, not during the wait before that.
+	bool		m_isWarning = false;
+	// True while startDashSpeedUp runs; the body is then kept transparent.
+	bool		m_isDashing = false;
+	// Renderers of the light effect that were enabled when the flicker started.
+	List<Renderer>	m_lightRenderers = new List<Renderer>();
 
 	protected override void Awake()
 	{
@@ -74,6 +104,12 @@
 	public override void CleanUp()
 	{
 		base.CleanUp();
+
+		// The character may already be going away, so only the light effect is restored here and
+		// the body renderers are not touched.
+		StopCoroutine("warnPassEnding");
+		m_isWarning = false;
+		restoreLightEffect();
 		
 		EventManager.UnregisterListener(EventManager.EVENTTYPE.EnergyDamaged, OnDamageEvent);
 	}
@@ -88,6 +124,10 @@
 		base.SkillDisable();
 		
         m_isPass = false;
+		// Goes back to the steady transparent look first, so hideTransparentMaterial always finds
+		// the eyes hidden, whichever flicker phase was showing.
+		stopPassEndWarning();
+		m_isDashing = false;
 		hideTransparentMaterial();
 		// Stopping by string only halts coroutines started by name, which is how PassObstacle
 		// starts the dash.
@@ -125,6 +165,7 @@
 			float skillEnableTIme = pars[0].fval;
 			SkillEnable(skillEnableTIme);
 			showTransparentMaterial();
+			startPassEndWarning(skillEnableTIme);
 			// Dash speed and duration are read here, so every later dash uses these values.
 			m_dashSpeed = LineRushValues.Data.dashMoveData.runSpeed;
 			m_dashDuration = LineRushValues.Data.dashMoveData.increaseTime;
@@ -134,15 +175,15 @@
 		case SkillEventManager.SkillEventType.CharFrankenLeonard:
 			SkillEnable();
 			m_isPass = false;
+			// The end time of an earlier ninja skill no longer applies.
+			stopPassEndWarning();
 			break;
 		}
 	}
 
 	private void showTransparentMaterial()
     {
-		charMesh.renderer.material = transparentMaterial;
-		if (m_eyeRender != null) m_eyeRender.enabled = false;
-		if (m_mouthRender != null) m_mouthRender.enabled = false;
+		applyPassLook(true);
     }
 	
 	private void hideTransparentMaterial()
@@ -150,11 +191,113 @@
 		// Restores only when the eye renderer is missing or already hidden; with a visible eye
 		// renderer the material is left unchanged.
 		if (m_eyeRender == null || m_eyeRender.enabled == false){
-            charMesh.renderer.material = originalMaterial;
-			if (m_eyeRender != null) m_eyeRender.enabled = true;
-			if (m_mouthRender != null) m_mouthRender.enabled = true;
+			applyPassLook(false);
         }
     }
+
+	/// <summary>
+	/// Switches body material, eyes and mouth together between the transparent and normal look.
+	/// </summary>
+	private void applyPassLook(bool isTransparent)
+	{
+		charMesh.renderer.material = isTransparent ? transparentMaterial : originalMaterial;
+		if (m_eyeRender != null) m_eyeRender.enabled = !isTransparent;
+		if (m_mouthRender != null) m_mouthRender.enabled = !isTransparent;
+	}
+
+	/// <summary>
+	/// Schedules the flicker for a skill of the given duration, replacing an earlier one.
+	/// </summary>
+	private void startPassEndWarning(float duration)
+	{
+		stopPassEndWarning();
+
+		// Without a positive duration there is no known end to warn about.
+		if(duration <= 0f || m_warnTime <= 0f)
+		{
+			return;
+		}
+		StartCoroutine("warnPassEnding", duration);
+	}
+
+	/// <summary>
+	/// Stops the flicker, or the wait for it. If it was already showing, the steady transparent
+	/// look and the light effect come back.
+	/// </summary>
+	private void stopPassEndWarning()
+	{
+		StopCoroutine("warnPassEnding");
+		if(m_isWarning == false)
+		{
+			return;
+		}
+		m_isWarning = false;
+		applyPassLook(true);
+		restoreLightEffect();
+	}
+
+	private void collectLightRenderers()
+	{
+		m_lightRenderers.Clear();
+		if(m_lightEffect == null)
+		{
+			return;
+		}
+		// Parts that are switched off in the effect itself must stay off afterwards.
+		foreach(Renderer lightRender in m_lightEffect.GetComponentsInChildren<Renderer>())
+		{
+			if(lightRender.enabled)
+			{
+				m_lightRenderers.Add(lightRender);
+			}
+		}
+	}
+
+	private void setLightEffectVisible(bool isVisible)
+	{
+		foreach(Renderer lightRender in m_lightRenderers)
+		{
+			// The effect can be destroyed while its renderers are still listed.
+			if(lightRender)
+			{
+				lightRender.enabled = isVisible;
+			}
+		}
+	}
+
+	private void restoreLightEffect()
+	{
+		setLightEffectVisible(true);
+		m_lightRenderers.Clear();
+	}
+
+	/// <summary>
+	/// Waits until the last part of the skill, then alternates the normal and transparent look
+	/// until it is stopped by name. It never ends the skill itself.
+	/// </summary>
+	IEnumerator warnPassEnding(float duration)
+	{
+		float endTime = Time.time + duration;
+		float warnTime = Mathf.Min(m_warnTime, duration * 0.5f);
+		yield return new WaitForSeconds(duration - warnTime);
+
+		m_isWarning = true;
+		collectLightRenderers();
+
+		bool isSolid = true;
+		while(true)
+		{
+			// A solid body must not slide through an obstacle, so during a dash only the light
+			// effect flickers.
+			applyPassLook(!isSolid || m_isDashing);
+			setLightEffectVisible(!isSolid);
+
+			// Lerp clamps, so the fastest rate is kept if the skill outlasts its duration.
+			float remainRate = (endTime - Time.time) / warnTime;
+			yield return new WaitForSeconds(Mathf.Lerp(m_blinkFast, m_blinkSlow, remainRate));
+			isSolid = !isSolid;
+		}
+	}
 
 	float	m_dashSpeed;
 	float	m_dashDuration;
@@ -172,6 +315,13 @@
 	{
 		// Not turned back on when this coroutine ends; only SkillDisable sets it true again.
 		PlayerController.Ground.collisionCheck = false;
+
+		m_isDashing = true;
+		// The dash can start in the middle of a solid flash.
+		if(m_isWarning)
+		{
+			applyPassLook(true);
+		}
 		
 		PlayerController.RunCtrl.SetSpeed(PlayerSpeedController.SpeedType.PassDash, m_dashSpeed, m_dashDuration);
 		if(m_dashEffect == null)
@@ -208,6 +358,7 @@
 			m_dashEffect = null;
 		}
 
+		m_isDashing = false;
         EventManager.InvokeEvent(EventManager.EVENTTYPE.CharSkillType, 1f);
     }
 	protected override void KeepEffectScale(bool isGiantMode)
